In the Chirp connection editor, pressing the test button changes the connection that the editor hands out, even if the user then presses Cancel. Someone who only wants to try another port or key can end up with those values in the setting without accepting them.

Testing should use what is currently entered but leave the editor's value alone. Only OK should accept the entries, and it should not alter a connection object handed out earlier. Cancel should discard everything entered, including in the fields themselves, so abandoned input cannot be accepted later.

The fault is in how one private method is used for two different purposes. GetConnection copies every input control except the preset combo into Config, and Config is also the object that the EditValue getter returns. The OK handler calls it because the user has accepted the input. The test handler calls it because the wrapper needs the current input. Both calls have the same lasting effect, although only one of them is an acceptance.

Cancel makes this visible. Its handler does nothing but call CancelPopup on the owner, and its own summary admits that Config still includes any values the test button already copied. So the sequence test, then Cancel, leaves the editor holding the tested values, while Cancel without a test leaves it holding the earlier ones. The same button means two things depending on whether another button was pressed first.

Take a working copy whose Port is 8080. The user enters 8081, presses the test button and then Cancel. Under the present lines GetConnection writes Config.Port = 8081 before the wrapper is built, Cancel leaves it there, and the getter returns a connection with port 8081. With the new lines the test runs against a separate object with port 8081, Config keeps 8080, and the getter returns 8080 after Cancel.

The API-key checkbox behaves the same way. If the working copy has UseApiKey false and the user ticks the box, enters a key and tests, the present code stores true and the key in Config immediately. Cancelling then leaves a connection that has switched its kind of authentication. With the new lines both values live only in the object under test, and Config still says false.

Whether this reaches the stored setting depends on the owner. I know that the editor descriptor gives the control its OwnerEdit and EditValue and later reads EditValue back into a local variable. If that read also happens when the popup closes by cancelling, the abandoned values probably go straight into the setting. I would still check that handler, but the editor's own value is wrong either way, so the repair belongs here.

The smallest repair would be to take a clone of Config before the test and put it back afterwards. I don't like that: it needs a guarantee that the restore runs even if the wrapper throws, and for the length of the request the getter would still return the unaccepted values. It treats the symptom and leaves a method that writes shared state as a side effect.

Undoing the changes in the Cancel handler is weaker still. A popup can probably be closed in ways that do not pass through that button, and the values would stay in Config for all of those. The test should never touch Config in the first place, and then no closing path has to repair anything.

So I let GetConnection return a connection and leave Config alone. The caller decides what to do with the result: the test handler passes it to ChirpWrapper and lets it go, while the OK handler assigns it to Config before closing the popup. The method's name suits this better than it did before, and the list of fields to copy remains in one place for both buttons.

The returned object starts as a clone of Config and not as a fresh default. Connection may carry members for which this editor has no control, and the present code preserves those because it writes into the existing copy. Starting from new would silently reset them on OK. The header comment already describes Clone as the way the working copy is made from an assigned value, so I rely on nothing new in that type.

Replacing Config on OK also closes a quieter gap. Today OK writes into the very object the getter may have handed out already, so somebody holding that reference sees it change underneath them. Suppose a caller reads EditValue while Port is 8080 and keeps the object, and the user then accepts 8081. At present the kept object turns into 8081; afterwards it stays at 8080 and a new read of EditValue gives 8081. Code that expected the old reference to follow would notice, so the property summary has to say it. The descriptor's read still gets the accepted values, because the assignment happens before ClosePopup.

With the test no longer writing to Config, Cancel has one thing left over: the controls still show the abandoned input. If the same editor instance were shown again without a new EditValue, pressing OK would accept entries that the user had cancelled. Calling FillControl in the Cancel handler puts the fields back to the working copy. It has to come before CancelPopup, since closing may lead the owner to dispose the control.

The conversions deserve a look as well. Convert.ToUInt16 and Convert.ToInt16 throw for values out of range, and the summary explains that the spin limits prevent it. I keep the conversions and that explanation as they are. If one ever did throw, the new arrangement is also kinder, because Config would be untouched and not half overwritten with the fields that came before the failure.

The choice between the two requests must follow the object under test. The condition reads Config.UseApiKey, which is right today only because GetConnection has just refreshed it. Left as it is, a freshly ticked checkbox would be ignored and the token request would run. It therefore has to read UseApiKey from the same connection that the wrapper receives. One point I would check is whether ChirpWrapper writes anything back into the connection it is given; if it does, that now ends with the test, which is probably what one wants from a trial. The comments that describe the old flow, at the top and on the field, the property and the handlers, need to change along with the code.

A test should pin down the sequences more than the copying. Assign a connection with port 8080, enter 8081, run the test handler, and expect EditValue.Port to be 8080. Continue with Cancel and expect the port field to show 8080 again. In a second case press OK and expect EditValue to carry 8081, while a reference read before OK still has 8080. A third should tick the API-key box, run the test and expect the gateway request to be used while EditValue.UseApiKey stays false. The wrapper is created directly in the handler, so these probably need a local stand-in server or a manual check.

@@ -1,8 +1,10 @@
 /*
  * A popup editor for a Chirp connection setting. Setting EditValue makes a working copy with
  * Clone(), or a fresh default on null, and FillControl pushes that copy into the controls.
- * GetConnection copies the controls back into the same copy when OK or the test button is pressed,
- * and the EditValue getter returns that copy. The preset combo fills in the server and both ports.
+ * GetConnection builds a separate connection from the controls. OK makes that connection the new
+ * working copy, the test button only tries it out, and Cancel sets the controls back to the
+ * working copy. The EditValue getter returns the working copy.
+ * The preset combo fills in the server and both ports.
  * The API-key checkbox decides whether user/password or the key field is enabled and which request
  * the test runs.
  */
@@ -16,8 +18,9 @@
 	{
 		#region private
 		/// <summary>
-		/// Working copy read by FillControl and written by GetConnection; the EditValue setter
-		/// replaces it.
+		/// Working copy read by FillControl and used by GetConnection as the base for a new
+		/// connection. Only the EditValue setter and OK replace it; the editor never writes to its
+		/// members, so unaccepted input cannot get into it.
 		/// </summary>
 		private Sydefen.Definitions.Chirp.Connection	Config				= new Definitions.Chirp.Connection();
 		#endregion
@@ -48,8 +51,9 @@
 		#region Properties
 
 		/// <summary>
-		/// The getter hands out the internal copy, so it shows control edits only after
-		/// GetConnection has run through OK or the test button.
+		/// The getter hands out the internal copy, so it shows control edits only after they have
+		/// been accepted with OK; running the test does not change it. OK puts a new object in
+		/// place, so a connection read earlier keeps its values.
 		/// </summary>
 		public Sydefen.Definitions.Chirp.Connection		EditValue
 		{
@@ -98,25 +102,32 @@
 		}
 
 		/// <summary>
-		/// Copies the controls into Config. Convert.ToUInt16 and Convert.ToInt16 throw
+		/// Returns a new connection with the current input and leaves Config untouched; the caller
+		/// decides whether the result is accepted. It starts as a clone of Config, so members
+		/// without a control of their own keep their values.
+		/// Convert.ToUInt16 and Convert.ToInt16 throw
 		/// OverflowException for values outside their range. The port spins are held to 1..65535,
 		/// and the timeout and local port spins to the range of their types, so they always fit.
 		/// </summary>
-		private void GetConnection()
-		{
-			Config.Server					= Convert.ToString(	textEdit_Server.Text);
-			Config.Port						= Convert.ToUInt16(	spinEdit_Port.Value);
-			Config.PortMqtt					= Convert.ToUInt16(	spinEdit_PortMqtt.Value);
-			Config.User						= Convert.ToString(	textEdit_User.Text);			
-			Config.Password					= Convert.ToString(	textEdit_Password.Text);
-			Config.Timeout					= Convert.ToInt16(	spinEdit_Timeout.Value);			
-			Config.LocalIp					= this.textEdit_LocalIp.Text;
-			Config.LocalPort				= Convert.ToUInt16(	spinEdit_LocalPort.Value);			
-			Config.SSL						= checkEdit_SSL.Checked;
-			Config.UseApiKey				= checkEdit_HaveApiKey.Checked;
+		private Sydefen.Definitions.Chirp.Connection GetConnection()
+		{
+			Sydefen.Definitions.Chirp.Connection	Edited	= (Definitions.Chirp.Connection)Config.Clone();
+
+			Edited.Server					= Convert.ToString(	textEdit_Server.Text);
+			Edited.Port						= Convert.ToUInt16(	spinEdit_Port.Value);
+			Edited.PortMqtt					= Convert.ToUInt16(	spinEdit_PortMqtt.Value);
+			Edited.User						= Convert.ToString(	textEdit_User.Text);
+			Edited.Password					= Convert.ToString(	textEdit_Password.Text);
+			Edited.Timeout					= Convert.ToInt16(	spinEdit_Timeout.Value);
+			Edited.LocalIp					= this.textEdit_LocalIp.Text;
+			Edited.LocalPort				= Convert.ToUInt16(	spinEdit_LocalPort.Value);
+			Edited.SSL						= checkEdit_SSL.Checked;
+			Edited.UseApiKey				= checkEdit_HaveApiKey.Checked;
 			// Both the user/password and the key are always stored; UseApiKey alone decides which
 			// of them the test uses.
-			Config.ApiKey					= this.textEdit_APIKey.Text;
+			Edited.ApiKey					= this.textEdit_APIKey.Text;
+
+			return Edited;
 		}
 
 		#region Event handling
@@ -124,21 +135,21 @@
 		#region Method "simpleButton1_Click"
 
 		/// <summary>
-		/// Runs GetConnection first so the wrapper sees the current input, which also writes that
-		/// input into Config even if Cancel follows. Only the bool result is shown; the out values
-		/// are discarded.
+		/// Tests the current input through a connection of its own, so Config stays as it is until
+		/// the input is accepted with OK. Only the bool result is shown; the out values are
+		/// discarded.
 		/// </summary>
 		private void simpleButton1_Click(object sender, EventArgs e)
 		{
-			GetConnection();
-
-			ComponentUtils.Chirp.ChirpWrapper	Wrapper		= new ComponentUtils.Chirp.ChirpWrapper(Config);
+			Sydefen.Definitions.Chirp.Connection	TestConfig	= GetConnection();
+
+			ComponentUtils.Chirp.ChirpWrapper	Wrapper		= new ComponentUtils.Chirp.ChirpWrapper(TestConfig);
 
 			bool								OkToken		= false;
 
 			// With an API key, success means GetGateways returned true; otherwise it means
-			// GetToken returned true.
-			if(Config.UseApiKey)
+			// GetToken returned true. The choice follows the tested input, not Config.
+			if(TestConfig.UseApiKey)
 			{
 				OkToken = Wrapper.GetGateways(out _, out _, out _);
 			}	
@@ -154,11 +165,12 @@
 		#region Method "simpleButton_Ok_Click"
 
 		/// <summary>
-		/// Copies the controls into Config before closing, so the owner reads the edited values.
+		/// Accepts the input: the connection built from the controls becomes the working copy
+		/// before the popup closes, so the owner reads the edited values.
 		/// </summary>
 		private void simpleButton_Ok_Click(object sender, EventArgs e)
 		{
-			GetConnection();
+			Config = GetConnection();
 
 			this.OwnerEdit.ClosePopup();
         }
@@ -167,10 +179,14 @@
 		#region Method "simpleButton_Cancel_Click"
 
 		/// <summary>
-		/// Leaves Config as it is, which still includes any values the test button already copied.
+		/// Leaves Config as it is and sets the controls back to it, so discarded input cannot be
+		/// accepted by a later OK.
 		/// </summary>
 		private void simpleButton_Cancel_Click(object sender, EventArgs e)
 		{
+			// Has to come first, the owner may dispose this control when the popup closes.
+			FillControl();
+
 			this.OwnerEdit.CancelPopup();
 		}
 
